The direct bot tests can only run with one level setup: every character gets a bot hide distance of 20, written straight into the properties. So the only hide behaviour we check is a bot giving up on a player 41 units away. Nothing shows that this depends on the level's hide distance. A bot that hid at any long range would pass just as well. Tests should be able to spawn characters with a wider hide distance. There should also be a case showing that a bot inside that range keeps chasing and the chase music keeps playing.

Today Params builds every CCharacterParams from one literal, `<P BotViewDistance='10' BotHideDistance='20'/>`, parsed into a CPropertyParser. The only direct test that exercises hiding is BotWakesChasesAttacksThenLosesThePlayerAndHides. It wakes the bot, lets it close to the attack distance, then moves the player to z = -40 and asserts after eight seconds that the bot is hidden and the music has stopped. Its comment ties this to the number 20. Since 20 cannot be varied, the test only proves that the bot hides at about 41 units. It does not prove that the level's BotHideDistance decides when it hides.

I want Params to take the hide distance as an optional argument, `int hideDistance = 20`, and put it into the property string. The default keeps every existing call unchanged: the five Params calls in the direct tests still produce exactly `BotHideDistance='20'`, because an interpolated int 20 prints as "20". I am choosing an int rather than a float on purpose. Interpolating a float into XML text would follow the current culture and could print a comma in some locales, while an int always prints plain digits.

I considered building a whole second properties element inside the new test and bypassing Params. That would duplicate the template, difficulty, shared-data and bot-params wiring, and the two copies could drift apart. A single optional parameter keeps one place that describes how a direct test's character is configured. I am also leaving BotViewDistance fixed at 10. Nothing here needs to vary it, and the new case wakes the bot through Awake, as the existing one does, so view distance is not what decides the outcome.

The new case mirrors the existing chase. A CChaseMusicPlayer is created, the player spawns at z = 0 and the bot at z = 8, both with a hide distance of 60 so they share the same level properties as a real level would. The bot is awakened toward -Z and after 0.2 s the music must be playing, with one "music fade out" line, just as in the existing test. Then the player moves to z = -40 and the run continues for 8 s.

Walking through one example input shows the difference. Under the current lines, with 20, the bot near z ≈ 1.5 is about 41.5 units from a player at -40. That is beyond 20, so the bot hides, IsPlaying turns false, and "music fade in" is logged once. Under the new parameter with 60, the same 41.5 units are inside the range. The bot should stay visible, the music should still be playing, and "music fade in" should not appear at all.

The assertions of the new case pin exactly that: bot.IsHidden false, music.IsPlaying true, Count("music fade in") equal to 0. I am deliberately not asserting where the bot ends up after those eight seconds. Its walking speed is only bounded loosely by the other test (8 to about 1.5 within six seconds), and a position check would add a fragile number without strengthening the point. The bot will probably reach and attack the player during the run. That does not matter here, because the player's damage is not what the case is about.

A few comments have to follow. The doc comment on Params says the level properties set the view and hide distances to 10 and 20. It must now say that 20 is the default and that a test may widen it. The comment in the existing hide test says the player is beyond "the hide distance of 20"; it should say the default, and point to the wider-range case that follows. The file header describes how direct runs are set up. It gains a clause saying that Params gives characters their level properties and that the hide distance there can be widened.

Nothing else changes. Player and bot ids, Share, Run, and the whole-program Play path are untouched. The whole-program tests read their distances from the loaded level, not from Params. No existing assertion is loosened: the original hide test still runs with 20 and still expects the bot to hide.

@@ -3,7 +3,8 @@
  * the console host a mix of script lines and Action steps, and the test then inspects the live
  * level, the HUD labels and the printed output. In direct runs, Play<T> spawns characters into a
  * private list, and Run advances them frame by frame while rebuilding a shared-data array after
- * each frame. Both kinds read CEventLog.History, which the constructor clears along with the
+ * each frame; Params gives them the level properties, whose bot hide distance a test may widen.
+ * Both kinds read CEventLog.History, which the constructor clears along with the
  * static engine state, so every count is per test. The "Host" collection keeps these tests from
  * running in parallel with the other tests that share that static state.
  */
@@ -76,15 +77,17 @@
 
         /// <summary>
         /// The player and a bot differ only in BotParams: a bot gets a claws attack at distance 1.5
-        /// worth 50 XP, and the player gets null. The level properties set the bot view and hide
-        /// distances to 10 and 20, which the hide test exceeds by moving the player to z = -40.
-        /// </summary>
-        private CCharacterParams Params(string template, int difficulty, bool bot) => new CCharacterParams
+        /// worth 50 XP, and the player gets null. The level properties set the bot view distance
+        /// to 10 and the hide distance to hideDistance, 20 unless a test widens it. The hide test
+        /// exceeds 20 by moving the player to z = -40, and the wider-range test keeps that spot
+        /// within 60. The distance is an int so that it prints the same in every culture.
+        /// </summary>
+        private CCharacterParams Params(string template, int difficulty, bool bot, int hideDistance = 20) => new CCharacterParams
         {
             Template = CCharacterTemplate.Find(template),
             LevelDifficulty = difficulty,
             SharedData = mShared,
-            CustomLevelProperties = new CPropertyParser(XElement.Parse("<P BotViewDistance='10' BotHideDistance='20'/>")),
+            CustomLevelProperties = new CPropertyParser(XElement.Parse($"<P BotViewDistance='10' BotHideDistance='{hideDistance}'/>")),
             BotParams = bot ? new CBotParams(XElement.Parse("<Bot Weapons='Claws' AttackDistance='1.5'><Properties XP='50'/></Bot>")) : null,
         };
 
@@ -456,13 +459,36 @@
             Assert.True(player.Damage > 0 && player.Damage % 3 == 0);
             Assert.True(Count("sound PlayerImpact") > 0);
 
-            // At z = -40 the player is about 41 units from the bot, beyond the hide distance of
-            // 20, so the bot hides and the chase music stops.
+            // At z = -40 the player is about 41 units from the bot, beyond the default hide
+            // distance of 20, so the bot hides and the chase music stops. The next test widens
+            // that distance, and the same spot no longer ends the chase.
             player.Position = new TVector3(0, 0, -40);
             Run(8);
             Assert.True(bot.IsHidden);
             Assert.False(music.IsPlaying);
             Assert.Equal(1, Count("music fade in"));
+        }
+
+        [Fact]
+        public void BotKeepsChasingWhileThePlayerStaysWithinTheHideDistance()
+        {
+            CChaseMusicPlayer music = new CChaseMusicPlayer();
+            // The same chase as above, but the level lets bots follow the player up to 60 units,
+            // so both characters get the wider hide distance.
+            CLocalCharacter player = Play(new CLocalCharacter(Params("Player", 1, false, 60)), 0);
+            CBotCharacter bot = Play(new CBotCharacter(Params("Skeleton", 1, true, 60)), 8);
+            bot.Awake(new TVector3(0, 0, -1));
+            Run(0.2f);
+            Assert.True(music.IsPlaying);
+            Assert.Equal(1, Count("music fade out"));
+
+            // About 41 units now lie inside the hide distance of 60, so the bot stays out and the
+            // chase music never fades back in.
+            player.Position = new TVector3(0, 0, -40);
+            Run(8);
+            Assert.False(bot.IsHidden);
+            Assert.True(music.IsPlaying);
+            Assert.Equal(0, Count("music fade in"));
         }
 
         [Fact]
